The outlaw monitor only ever grows its list of exception areas. Missions add their spawn area or their target's collider, but there is no way to take an area back. There is also no way to stop a running outlaw count. The monitor lives for the whole level, so a later mission inherits the previous mission's exemptions.

Clearing the target while the player is outlaw leaves the monitor stuck in the outlaw state. The back-to-normal notification never arrives, and the next target continues the old countdown instead of starting a new one.

Missions should be able to release their exceptions and end a running outlaw stretch cleanly.

Today the monitor keeps a private list, `_exceptionAreas`, and the only way to touch it is `AddExceptionArea`. That method ignores null and duplicates and appends everything else. Nothing ever removes an entry. `IsOutlaw` walks that list first, and any collider whose bounds contain the target position makes the position legal. So once a collider has been added as an exception, it stays an exception for as long as the component exists.

That matters because of how the monitor is used. It is a scene singleton created once per level. Several mission classes (BackupRide, DrivingAway, Towage and Freeride) each add exception areas when they start: the mission target's collider, or the spawn area for the player type. Freeride already unsubscribes its event handlers when it finishes, so missions clearly do clean up after themselves. For exception areas, though, they have nothing to call.

Suppose DrivingAway exempts its target collider and Towage runs afterwards. The old target's collider still counts as a safe place, even though that mission is over. The fix belongs in this class, because only it owns the list.

The second gap is in `Update`. When `target` is null it simply returns, leaving `_outlaw` and `_timeLeft` exactly as they were. Suppose the player sits in an outlaw area with `outlawTime` 5 and a mission clears or swaps the target after 3 seconds. `_outlaw` stays true and `_timeLeft` stays at 2, and `BackToEvent` is never raised. Subscribers such as `StopPlayerOutlaw` keep showing an outlaw state.

If a new target is then assigned inside an outlaw area, the first `Update` sees `outlaw` true and `_outlaw` already true, so `StartOutlawEvent` is not raised. After only 2 more seconds `OutlawEvent` fires. The penalty countdown has effectively been carried over from one target to the next.

I want three public operations and one behavioural fix. `RemoveExceptionArea(Collider)` takes a single area back and returns whether it was in the list. Null returns false, which mirrors `AddExceptionArea` silently ignoring null. `ClearExceptionAreas()` drops all of them, for a mission that ends and wants a clean slate.

`ResetOutlaw()` ends a running stretch right away. It remembers whether `_outlaw` was true, sets `_outlaw` to false, puts `_timeLeft` back to `outlawTime`, and raises `BackToEvent` only if the target had been outlaw. Raising it only in that case keeps the pairing of `StartOutlawEvent` and `BackToEvent` that `Update` already guarantees: a subscriber never gets a back-to-normal without a preceding start. If the target is still inside an outlaw area, the next `Update` sees `outlaw` true with `_outlaw` false. It raises `StartOutlawEvent` and starts a full count, which is exactly the fresh start I want.

The null-target branch in `Update` then calls `ResetOutlaw()` before returning. In the example above, the first frame with a null target raises `BackToEvent` once and sets `_timeLeft` back to 5. Every later null frame does nothing visible, because `_outlaw` is already false, so there is no event spam.

When a new target appears inside an outlaw area, `StartOutlawEvent` fires and `OutlawEvent` comes after the full 5 seconds rather than 2. That is the one difference an existing caller can notice: setting `target` to null while outlaw now produces a `BackToEvent`. I consider that the correct behaviour rather than a break. BackupRide and DrivingAway assign `target` directly, and that keeps working unchanged.

I thought about giving `AddExceptionArea` a return value or replacing the list with a set. Neither is needed: the list is tiny, and `Contains` in `AddExceptionArea` already prevents duplicates, so `List.Remove` removing the first match removes the only one.

I also thought about hooking the reset into `OnDisable`, so that disabling the component ends the stretch too. I am leaving that out. `OnDisable` also runs during scene teardown, when mission objects subscribed to `BackToEvent` may already be half destroyed. Calling their handlers at that point is probably more harmful than helpful. A mission that wants to pause the monitor can call `ResetOutlaw` itself.

Removing an exception area needs no extra state handling. `IsOutlaw` is evaluated from scratch every frame. If the target is inside an area that stops being exempt and lies in an outlaw area, the next `Update` raises `StartOutlawEvent` with a full `outlawTime`, as for any other entry. Removing an area while the target is elsewhere changes nothing immediately.

Destroyed colliders still in the list are already skipped by the null check in `IsOutlaw`. `ClearExceptionAreas` also gets rid of them, which is a side benefit rather than the aim.

The class summary currently describes only entering and staying. I extend it to say that exceptions can be taken back and that a stretch can end early, including when the target is cleared. The doc comment on `AddExceptionArea` gains a note that the area stays exempt until removed or cleared. Both comments would otherwise understate what the monitor now does.

Tests should pin down several things. `RemoveExceptionArea` returns true for an added collider, false for an unknown one, and false for null. After removal, a position inside that collider and inside an outlaw area counts as outlaw again on the next `Update`.

`ResetOutlaw` raises `BackToEvent` exactly once when outlaw and not at all when not outlaw. A reset followed by an `Update` inside an outlaw area raises `StartOutlawEvent` and reports a countdown close to `outlawTime`. Finally, setting `target` to null mid-count raises `BackToEvent` once, and assigning a new target inside an outlaw area restarts the countdown from `outlawTime` rather than the leftover value.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Singleton of the level scene: watches whether the target drives inside an outlaw area (and in
 /// no exception area). Staying there outlawTime seconds raises OutlawEvent, then the count
-/// starts again.
+/// starts again. Exception areas can be taken back, and a running outlaw stretch can be ended
+/// early; clearing the target ends it as well.
 /// </summary>
 public class TrafficOutlawMonitor : MonoBehaviour
 {
@@ -34,7 +35,8 @@
     }
 
     /// <summary>
-    /// An area where the rule does not apply.
+    /// An area where the rule does not apply. It stays one until it is removed or all exception
+    /// areas are cleared.
     /// </summary>
     public void AddExceptionArea(Collider area)
     {
@@ -44,10 +46,33 @@
         }
     }
 
+    /// <summary>
+    /// Takes back an area added by AddExceptionArea, so the rule applies there again.
+    /// Returns false if the area was not an exception area.
+    /// </summary>
+    public bool RemoveExceptionArea(Collider area)
+    {
+        if (area == null)
+            return false;
+
+        return _exceptionAreas.Remove(area);
+    }
+
+    /// <summary>
+    /// Takes back all exception areas, e.g. when a mission ends.
+    /// </summary>
+    public void ClearExceptionAreas()
+    {
+        _exceptionAreas.Clear();
+    }
+
     void Update()
     {
         if (target == null)
+        {
+            ResetOutlaw();
             return;
+        }
 
         bool outlaw = IsOutlaw(target.position);
 
@@ -79,6 +104,22 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running outlaw stretch without waiting for the target to leave the area:
+    /// raises BackToEvent if the target was outlaw and drops the countdown. The next Update
+    /// starts a fresh count if the target is still in an outlaw area.
+    /// </summary>
+    public void ResetOutlaw()
+    {
+        bool wasOutlaw = _outlaw;
+
+        _outlaw = false;
+        _timeLeft = outlawTime;
+
+        if (wasOutlaw)
+            Raise(BackToEvent);
+    }
+
     bool IsOutlaw(Vector3 position)
     {
         foreach (Collider area in _exceptionAreas)
